The trigger level dialog cannot cope with numbers wider than an int. Line data with ten or more digits throws an overflow exception while the dialog is being opened, and confirming text that does not come out as an int, such as a level that is too large or a lone minus sign, throws as well. Such data should open normally, with the upper limit stopping at the largest int and the lower limit, for signed data, at its negative. Confirming unusable text should leave the dialog open, with nothing stored or returned. Narrower fields must keep their present limits and results.

The dialog derives its limits from a digit count. GetMaxValue appends one "9" per digit to a StringBuilder and hands the resulting text to int.Parse. GetMinValue builds the same text a second time when the data has a minus sign, parses it and multiplies it by minus one. Nothing on either path asks whether the run of nines still fits the type it is parsed into.

Nine nines are 999999999, which an int holds comfortably. Ten nines are 9999999999, and the largest int is 2147483647, so int.Parse throws an OverflowException from ten digits upward. Since Initialize calls GetMaxValue to set the upper bound, the exception leaves Initialize and the dialog never gets its bounds. The digit count comes from the line data, so nothing the user does at the keypad can avoid it.

The confirm path has the same weakness from the other side. PositiveAction converts the entered text, passes it through BackCollectDigitValue with the decimal point of mData, and gives the outcome to Convert.ToInt32. That call throws an OverflowException for a number that is too large and a FormatException for an empty string or a lone "-". The base dialog probably screens much of this as keys are pressed, but how strictly still has to be checked, and this method should not depend on it for something it can decide itself.

The two halves belong together. If I only repair the limits, a ten-digit field opens, the user has room to type 3000000000, and the crash has merely moved from opening to confirming. A field that wide is only usable when both ends agree that the value is an int.

For the upper limit I want the run of nines whenever it fits and int.MaxValue whenever it does not. The threshold is a fixed property of the type, nine digits, so I name it as a constant and test the digit count against it before doing any arithmetic. Below the threshold the loop can build the number directly, multiplying by ten and adding nine, which removes the trip through text and with it the need for System.Text.

An alternative is to keep the string and parse it as a long, then cut it down. That only pushes the failure further out, because nineteen nines no longer fit a long. Comparing the digit count first has no such second edge: ten digits and fifty digits both give int.MaxValue. Widening the whole dialog to long is not a serious option either, since the value goes into SetParameterValue as an int and every reader of the line data would probably have to follow.

The lower limit is by definition the negated upper one, so GetMinValue can say exactly that: minus GetMaxValue when the data has a minus sign, otherwise 0. This also ends the duplicated digit loop, where a repair to one copy could easily miss the other. Negating is safe because GetMaxValue never returns anything below 0, and the negative of int.MaxValue is itself an int.

That makes the lower limit of a wide signed field -2147483647 rather than int.MinValue. I prefer the symmetrical figure: the limits are mirror images for every narrower width, and int.MinValue is awkward for any code that negates it. The cost is that the text -2147483648 still converts to an int in PositiveAction although it lies one below the limit. I accept that, because the confirm check is about whether the text is an int at all, not about enforcing the range.

I deliberately do not add a range comparison to PositiveAction. There is none there today, and whether the base class applies the bounds before the confirm action runs is something I would have to check. Introducing one here could refuse entries that currently go through, which is a different decision from stopping a crash.

On the confirm side I gather the conversion into one helper that reports success and yields the number through an out parameter. It applies ConvertValueToDecimal and BackCollectDigitValue in the same order as now and finishes with Int32.TryParse, which accepts the same integer text as Convert.ToInt32 does for a string. When it reports failure, PositiveAction returns before mData is touched and before any result dictionary is built, so the dialog simply stays as it is with the text in place. The later int.Parse of the same text becomes pointless, and the one parsed number serves both the unchanged check and SetParameterValue.

Staying open without a message is a little quiet. The only message this dialog has at hand concerns an unchanged value, which would be misleading here, and a proper one needs a localised string that belongs with the other resources. Pulling the entry to the nearest limit would be worse, because the user would then confirm a trigger level they never typed. If either conversion helper itself throws on odd text, that is still not caught; probably they only reshape the string, but it is worth checking.

Two examples show the limits. With 4 digits and a minus sign, the present code gives 9999 and -9999; the new loop goes 9, 99, 999, 9999 and the negation gives -9999, so nothing moves. With 10 digits and a minus sign, the present code throws on "9999999999", while the new code returns 2147483647 and -2147483647. Initialize still sends both through BackCollectDigitValue with 0 before parsing, exactly as before, and I leave that step alone since it is not what fails. Zero digits still give 0, because the loop does not run.

For confirming, suppose the converted text is "3000000000". Today Convert.ToInt32 throws; afterwards the helper reports failure and the action ends there. For ordinary input nothing changes: an existing test types 55.00 through the key command, and with two decimal places that probably reaches the parse as 5500, which is the same number under either call. The minus flag still comes from the raw entered text, so its handling is untouched too.

Tests should pin the edge of the threshold: nine digits giving 999999999, ten giving 2147483647, and a signed ten-digit field giving -2147483647, next to an unsigned one whose minimum remains 0. On the confirm side, one case with a number just past the largest int and one with a lone minus sign should show that the dialog stays open and the line data keeps its earlier value. A case with a normal changed value should still close the dialog and return the line data. The comments describing the bounds and the confirm action need to tell the new story as well, since they currently promise a plain run of nines for every width.

@@ -1,13 +1,13 @@
 /*
  * Sets up and confirms a numeric dialog for a traceback trigger level. Initialize takes the line
- * data from the parameters, derives its upper and lower bounds from the digit count, seeds the
- * value from the optional "TriggerLevel" entry and then hands off to the base class.
- * PositiveAction converts the entered text, rejects an unchanged value with a toast, writes the
- * value and its sign into mData and closes the dialog with it.
+ * data from the parameters, derives its upper and lower bounds from the digit count, held within
+ * the int range, seeds the value from the optional "TriggerLevel" entry and then hands off to the
+ * base class. PositiveAction converts the entered text, leaves the dialog open when that gives no
+ * int, rejects an unchanged value with a toast, writes the value and its sign into mData and closes
+ * the dialog with it.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using DriveWizard.Utils;
 using DriveWizard.Utils.DataItem;
 using static DriveWizard.Application.ResourceDefine;
@@ -17,6 +17,11 @@
 {
     public class TracebackTriggerLevelDialogViewModel : ParameterDecimalEditorDialogViewModel
     {
+        /// <summary>
+        /// The digit count of the longest run of nines that fits in an int: 999999999.
+        /// </summary>
+        private const int MaxExactDigits = 9;
+
         /// <summary>
         /// 数値ダイアログ mData情報から設定値を生成し、baseメソッドを呼びます。
         /// </summary>
@@ -31,8 +36,9 @@
                 return;
             }
 
-            // The bound is made by GetMaxValue and passed through BackCollectDigitValue with 0
-            // before parsing.
+            // The bounds are made by GetMaxValue and GetMinValue, which stay within the int range
+            // for any digit count, and passed through BackCollectDigitValue with 0 before
+            // parsing.
             int maxValue = int.Parse(MemobusUtils.BackCollectDigitValue(GetMaxValue(data).ToString(), 0));
             data.SetValueMax(maxValue);
             int minValue = int.Parse(MemobusUtils.BackCollectDigitValue(GetMinValue(data).ToString(), 0));
@@ -47,16 +53,17 @@
 
         /// <summary>
         /// 通信用DataItemにデータを積みます
+        /// 入力値がintに変換できない場合は何も書き込まず、ダイアログを開いたままにします。
         /// </summary>
         protected override void PositiveAction()
         {
-            //「設定値」を一時保存
-            string tempSetValue = SetValue;
-            tempSetValue = ConvertValueToDecimal(tempSetValue);
+            Int32 itemValue;
+            if (!TryGetEnteredLevel(out itemValue))
+            {
+                // The text gives no int, so nothing is written and the dialog stays open.
+                return;
+            }
 
-            tempSetValue = MemobusUtils.BackCollectDigitValue(tempSetValue, mData.GetDecimalPoint());
-
-            Int32 itemValue = Convert.ToInt32(tempSetValue);
             // 設定値が変更されていない
             if (!isPassword && ShoildValueChange && itemValue == mData.GetParameterValue())
             {
@@ -67,9 +74,7 @@
             // ダイアログの戻り値
             Dictionary<string, object> valueSet = new Dictionary<string, object>();
 
-            int valueInt = int.Parse(tempSetValue);
-
-            mData.SetParameterValue(valueInt);
+            mData.SetParameterValue(itemValue);
 
             bool isMinus = false;
             // The sign comes from the raw entered text, not from the converted value.
@@ -87,50 +92,45 @@
         }
 
         /// <summary>
+        /// Turns the entered text into the trigger level value. Returns false when the converted
+        /// text is not a whole number that an int can hold.
+        /// </summary>
+        private bool TryGetEnteredLevel(out Int32 level)
+        {
+            string levelText = ConvertValueToDecimal(SetValue);
+            levelText = MemobusUtils.BackCollectDigitValue(levelText, mData.GetDecimalPoint());
+
+            return Int32.TryParse(levelText, out level);
+        }
+
+        /// <summary>
         /// The maximum is a run of nines, one per digit: 4 digits give 9999, and 0 digits give 0.
+        /// A run too long for an int is held at int.MaxValue.
         /// </summary>
         private int GetMaxValue(ParameterLineData data)
         {
             int maxValue = 0;
             int intLengthDigit = data.GetNumberOfDigits();
-            StringBuilder sbSetValueMax = new StringBuilder();
+            if (MaxExactDigits < intLengthDigit)
+            {
+                return int.MaxValue;
+            }
+
             for (int i = 0; i < intLengthDigit; i++)
             {
-                sbSetValueMax.Append("9");
-            }
-
-            if (0 < sbSetValueMax.Length)
-            {
-                maxValue = int.Parse(sbSetValueMax.ToString());
+                maxValue = maxValue * 10 + 9;
             }
 
             return maxValue;
         }
 
         /// <summary>
-        /// The lower bound is the negated run of nines (4 digits give -9999) only when the data has
-        /// a minus sign; otherwise it is 0.
+        /// The lower bound is the negated maximum (4 digits give -9999) only when the data has a
+        /// minus sign; otherwise it is 0. A maximum held at int.MaxValue gives -int.MaxValue.
         /// </summary>
         private int GetMinValue(ParameterLineData data)
         {
-            int minValue = 0;
-            int intLengthDigit = data.GetNumberOfDigits();
-            if (data.IsMinusSign())
-            {
-                StringBuilder sbSetValueMax = new StringBuilder();
-                for (int i = 0; i < intLengthDigit; i++)
-                {
-                    sbSetValueMax.Append("9");
-                }
-
-                if (0 < sbSetValueMax.Length)
-                {
-                    minValue = int.Parse(sbSetValueMax.ToString());
-                    minValue *= -1;
-                }
-            }
-
-            return minValue;
+            return data.IsMinusSign() ? -GetMaxValue(data) : 0;
         }
     }
 }
